When a folder's UIDVALIDITY changes, the guard answers only "changed" or "not changed". That answer is the same whether the old local emails were all deleted, deleted in part, or not touched because the store could not be opened. The telemetry record has the same gap: a purged count of 0 can mean an empty folder or a failed cleanup.

Let callers find out how the local cleanup went: how many emails were deleted, deliberately kept or left behind, and why it stopped early. Put the same facts in the telemetry record. Existing calls must keep their current answers.

The guard has two jobs once a UIDVALIDITY change is found: reset the folder's sync state, and throw away the local emails whose UIDs belong to the old numbering. The second job can fail in several ways, yet CheckAsync ends with a plain true whatever happens. A caller that reads true as "the old cache is gone" is sometimes wrong, and nothing in the answer lets it notice.

The cause sits in PurgeLocalEmailsAsync. It returns an int, and its own summary says it gives the purged count on success and 0 on failure. So 0 comes back when PersistenceController cannot be resolved, when the store cannot be opened, when the candidate query throws, and also when there is simply nothing to delete. Four situations share one number, and only the last of them is healthy.

The batch loop has a second blur. When a batch throws, or when the store is being torn down, the loop breaks and the method returns whatever was saved so far. The number is honest about what was deleted, but it says nothing about what was meant to be deleted. A count of 500 may be the whole job or less than half of it.

This matters most for the Inbox scope. InvalidateFolderSyncAsync runs before the purge, and for Inbox it is called with updateBaseline set to true. The next check with the same server value therefore probably sees no change, and the leftover rows are not visited again by this guard. The one moment when somebody can learn about them is the result of this very call.

I want the purge to return a small report instead of an int: emails purged, emails held back on purpose, emails remaining, and the reason it stopped. The reason is an enum because the failures call for different reactions. An unavailable store, a failed query, a failed batch, a store that is closing and a cancelled call are not the same event, and a single success flag would only move the present ambiguity one level up.

Remaining needs care. If the run stops before the candidates are known, the number left behind is not zero but unknown, so I make it nullable and leave it null there. Writing 0 would repeat the present mistake in a new field. The telemetry dictionary already writes a question mark when the old value is missing, so a null count can follow the same convention.

For the public side I considered changing the return type of CheckAsync, but the header sync code awaits it and the mail store tests pass its result straight to Assert.True and Assert.False. The bool has to stay. A callback parameter would also work, but it splits one answer over two channels and raises the question of what happens when the callback throws. A sibling method that returns the report, or null when no change was handled, is simpler, and CheckAsync becomes a test for not null on top of it.

That wrapper keeps the bool exact. Each early exit that gives false today, namely a server value of zero or below, a blank email, an unresolved SyncStateManager, a first baseline or an unchanged value, gives null in the new method and so false in CheckAsync. The final true becomes the report, which is never null, even when the purge stopped at its first step. A cleanup that fails still counts as a detected change, as it does now.

To count what is left I do not need a second tally inside the loop. The offset already marks where the current batch begins, and a break skips the loop's increment. If the offset is declared before the loop, then after a break it points at the first id of the batch that did not finish, and the doomed count minus the offset is the number left. After a full run the offset can step past the end, so the difference is clamped at zero. A batch whose rows have already vanished goes on through continue, which does run the increment, so it rightly does not count as remaining.

Take 1,234 doomed ids with 3 more held back, and let the second batch throw. Today the method returns 500, the telemetry says purged 500, and the caller gets true. With the report, the offset stands at 500 when the loop breaks, so the caller sees 500 purged, 3 held, 734 remaining and a failed batch as the reason. If every batch succeeds, the offset ends at 1,500, the clamp gives 0 remaining, and the reason is None.

Now take a store that cannot be opened next to a folder with no matching emails. Both produce a purged tag of "0" today, so the two records cannot be told apart by it. Afterwards the first carries remaining "?" with StoreUnavailable, and the second carries remaining "0" with None. The existing purged tag keeps its name and its value, and the other facts arrive as additional tags beside it. Whatever reads these records probably ignores keys it does not know, but that is worth checking.

Cancellation deserves its own reason. The candidate query and the batch work both catch every exception, so a cancelled token ends up in the same handlers as a real database error. I leave that handling and its log lines alone, because letting cancellation escape would change what current callers experience. I only look at the token when choosing the reason, so that an ordinary shutdown is not reported as a broken query or a broken batch.

Held emails stay out of the remaining number. They are kept deliberately, so counting them as leftovers would make a perfectly good run look incomplete. The report's completeness therefore depends only on whether the run stopped early. When every candidate is held back, the doomed list is empty and the method returns at once with the held count, zero remaining and no stop reason.

Tests should pin both faces of the guard. The existing pair, false for the first value 7 and true for 8, must go on passing untouched. New cases should check that the reporting method returns null for the first baseline and for a repeated value, that a clean change reports the deleted count with zero remaining, and that a failing store gives a non-null report with an unknown remainder. One more with over 500 emails and a failure in the second batch would fix the arithmetic of the offset, which is the part most easily broken later.

@@ -42,6 +42,42 @@
 		Spam
 	}
 
+	/// <summary>로컬 purge 가 도중에 멈춘 이유.</summary>
+	public enum PurgeStop
+	{
+		/// <summary>멈추지 않고 끝까지 수행 (대상이 없던 경우 포함).</summary>
+		None,
+
+		/// <summary>PersistenceController 미해소 또는 store 오픈 불가.</summary>
+		StoreUnavailable,
+
+		/// <summary>purge 대상 조회 실패.</summary>
+		QueryFailed,
+
+		/// <summary>삭제 배치 실패.</summary>
+		BatchFailed,
+
+		/// <summary>store teardown 중이라 중단.</summary>
+		StoreClosing,
+
+		/// <summary>CancellationToken 취소로 중단.</summary>
+		Canceled
+	}
+
+	/// <summary>UIDVALIDITY 변경 감지 뒤 수행한 로컬 purge 의 결과.</summary>
+	/// <param name="Purged">삭제된 메일 수.</param>
+	/// <param name="Held">최근 이동/복원 메일이라 일부러 남긴 수.</param>
+	/// <param name="Remaining">지우려 했으나 남은 메일 수. 대상을 알기 전에 멈췄으면 null.</param>
+	/// <param name="Stop">멈춘 이유.</param>
+	public sealed record PurgeReport(int Purged, int Held, int? Remaining, PurgeStop Stop)
+	{
+		/// <summary>purge 가 끝까지 수행됐으면 true (일부러 남긴 메일은 미완료로 보지 않음).</summary>
+		public bool IsComplete => Stop == PurgeStop.None;
+
+		/// <summary>대상을 알기 전에 멈춘 경우의 결과.</summary>
+		internal static PurgeReport Aborted(PurgeStop stop) => new(0, 0, null, stop);
+	}
+
 	/// <summary>
 	/// 서버 UIDVALIDITY 와 로컬 baseline 을 비교해 변경을 감지한다.
 	/// 변경 감지 시 true + 로컬 데이터 정리, 미변경이면 false.
@@ -63,20 +99,34 @@
 	/// <param name="syncState">동기화 상태 저장소(생략 시 서비스 컨테이너에서 해소).</param>
 	/// <param name="persistence">영속성 컨트롤러(생략 시 서비스 컨테이너에서 해소).</param>
 	/// <param name="ct">CancellationToken.</param>
-	/// <returns>변경 감지(정리) 여부.</returns>
+	/// <returns>변경 감지 여부. 로컬 정리가 끝까지 됐는지는 <see cref="CheckWithReportAsync"/> 로 확인한다.</returns>
 	public static async Task<bool> CheckAsync(string email, string folderPath, FolderScope scope, long serverUidValidity, SyncStateManager? syncState, PersistenceController? persistence, CancellationToken ct = default)
+		=> await CheckWithReportAsync(email, folderPath, scope, serverUidValidity, syncState, persistence, ct) is not null;
+
+	/// <summary>
+	/// CheckAsync 와 같은 검사·정리를 수행하고, 로컬 purge 가 어디까지 됐는지를 함께 돌려준다.
+	/// </summary>
+	/// <param name="email">계정 이메일.</param>
+	/// <param name="folderPath">폴더 경로.</param>
+	/// <param name="scope">폴더 스코프.</param>
+	/// <param name="serverUidValidity">서버 UIDVALIDITY.</param>
+	/// <param name="syncState">동기화 상태 저장소(생략 시 서비스 컨테이너에서 해소).</param>
+	/// <param name="persistence">영속성 컨트롤러(생략 시 서비스 컨테이너에서 해소).</param>
+	/// <param name="ct">CancellationToken.</param>
+	/// <returns>변경이 없거나 검사하지 못했으면 null, 변경을 감지했으면 purge 결과(도중에 멈췄어도 null 아님).</returns>
+	public static async Task<PurgeReport?> CheckWithReportAsync(string email, string folderPath, FolderScope scope, long serverUidValidity, SyncStateManager? syncState = null, PersistenceController? persistence = null, CancellationToken ct = default)
 	{
 		var log = Resolve<ImapLogger>();
 		// Values of zero or below are not real UIDVALIDITY values. They are ignored and the stored
 		// baseline stays as it is.
-		if (serverUidValidity <= 0) return false;
-		if (string.IsNullOrWhiteSpace(email)) return false;
+		if (serverUidValidity <= 0) return null;
+		if (string.IsNullOrWhiteSpace(email)) return null;
 
 		var sync = syncState ?? Resolve<SyncStateManager>();
 		if (sync == null)
 		{
 			log?.Warn("[UidValidityGuard] SyncStateManager 미해소 — 가드 skip ({Email})", email);
-			return false;
+			return null;
 		}
 
 		// Trash and Spam each use a fixed key. Every other scope is keyed by the normalized folder
@@ -89,9 +139,9 @@
 		{
 			await sync.UpdateUidValidityAsync(serverUidValidity, email, stateFolder, ct);
 			log?.Trace($"🧭 [UidValidityGuard] baseline 저장: {email} {scope}({stateFolder}) → {serverUidValidity}");
-			return false;
-		}
-		if (!changed) return false;
+			return null;
+		}
+		if (!changed) return null;
 
 		log?.Warn(
 			"[UidValidityGuard] UIDVALIDITY 변경 감지 — {Email} {Scope}({Folder}): {Old} → {New}. 로컬 폐기 후 전체 재동기화.",
@@ -100,9 +150,9 @@
 		// Only the Inbox scope moves the baseline forward here. For Trash and Spam, updateBaseline
 		// is false when InvalidateFolderSyncAsync is called.
 		var deleted = await sync.InvalidateFolderSyncAsync(email, stateFolder, serverUidValidity, updateBaseline: scope == FolderScope.Inbox, ct);
-		// The purge runs after the sync state has been invalidated. Even if the purge returns 0
-		// after a failure, the folder still resyncs fully.
-		var purged = await PurgeLocalEmailsAsync(email, scope, stateFolder, persistence, log, ct);
+		// The purge runs after the sync state has been invalidated. Even if the purge stops early,
+		// the folder still resyncs fully, and the report says what was left behind.
+		var report = await PurgeLocalEmailsAsync(email, scope, stateFolder, persistence, log, ct);
 
 		// 텔레메트리 — 변경 자체는 서버-상태 신호(정상/희귀 경로)라 Warning 으로 1건 기록. Critical 격상 없음.
 		try
@@ -119,7 +169,10 @@
 					["scope"] = scope.ToString(),
 					["old"] = oldUidValidity?.ToString() ?? "?",
 					["new"] = serverUidValidity.ToString(),
-					["purged"] = purged.ToString(),
+					["purged"] = report.Purged.ToString(),
+					["held"] = report.Held.ToString(),
+					["remaining"] = report.Remaining?.ToString() ?? "?",
+					["purge_stop"] = report.Stop.ToString(),
 					["reset_folders"] = deleted.ToString()
 				});
 		}
@@ -145,7 +198,7 @@
 		// 전면 재동기화(구 캐시 소실 + 새 UID 재수집) 사용자 알림 — 계정별 억제창 적용.
 		NotifyUserResync(email, log);
 
-		return true;
+		return report;
 	}
 
 	/// <summary>UIDVALIDITY 재동기화 알림(WorkflowAlarm, 계정별 억제창). 알림 실패가 복구를 막지 않는다.</summary>
@@ -218,15 +271,15 @@
 
 	/// <summary>
 	/// 로컬 이메일 DB 에서 해당 이메일의 WORKING SET 을 제거한다 (scope 에 따라 Trash/Spam/Inbox).
-	/// 성공 시 정리 건수, 실패 시 0.
+	/// 실패해도 예외를 던지지 않고, 정리·보존·잔여 건수와 멈춘 이유를 결과에 담는다.
 	/// </summary>
-	private static async Task<int> PurgeLocalEmailsAsync(string email, FolderScope scope, string stateFolder, PersistenceController? persistence, ImapLogger? log, CancellationToken ct)
+	private static async Task<PurgeReport> PurgeLocalEmailsAsync(string email, FolderScope scope, string stateFolder, PersistenceController? persistence, ImapLogger? log, CancellationToken ct)
 	{
 		var controller = persistence ?? Resolve<PersistenceController>();
 		if (controller is null)
 		{
 			log?.Error("[UidValidityGuard] purge 실패: PersistenceController 미해소 ({Email} {Scope})", email, scope);
-			return 0;
+			return PurgeReport.Aborted(PurgeStop.StoreUnavailable);
 		}
 
 		EmailDbContextFactory factory;
@@ -237,7 +290,7 @@
 		catch (Exception ex)
 		{
 			log?.Error("[UidValidityGuard] purge 실패: store 오픈 불가 ({Email}): {Err}", email, ex.Message);
-			return 0;
+			return PurgeReport.Aborted(PurgeStop.StoreUnavailable);
 		}
 
 		List<string> candidateIds;
@@ -281,7 +334,8 @@
 		catch (Exception ex)
 		{
 			log?.Error("[UidValidityGuard] purge 대상 조회 실패 ({Email} {Scope}): {Err}", email, scope, ex.Message);
-			return 0;
+			// A cancelled token also lands here, so it is told apart from a real query failure.
+			return PurgeReport.Aborted(ct.IsCancellationRequested ? PurgeStop.Canceled : PurgeStop.QueryFailed);
 		}
 
 		// 보호 목록 — 최근에 우리가 휴지통/스팸으로 옮기거나 되돌린 메일은 제거 후보에서 뺀다.
@@ -312,13 +366,17 @@
 		// 판정 요약(대상/보존/조회 실패 건수)을 남긴다.
 		log?.Info("[UidValidityGuard] {Email} {Scope} purge 판정 — 대상 {Doomed}/{Total} · 억제창 보존 {Held} · 억제창 조회 실패 {Errors}",
 			email, scope, doomed.Count, candidateIds.Count, held, checkErrors);
-		if (doomed.Count == 0) return 0;
+		if (doomed.Count == 0) return new PurgeReport(0, held, 0, PurgeStop.None);
 
 		var purged = 0;
+		var stop = PurgeStop.None;
+		// Declared outside the loop. When a batch ends the loop early, this still points at the
+		// first id of that batch, so every id from there on was left behind.
+		var off = 0;
 		// Ids are sent in batches of 500 because Contains turns into a SQL IN list. For example,
 		// 1,234 ids run as 500, 500 and 234. A failed batch ends the loop, so earlier batches stay
 		// deleted and the count shows only what was saved.
-		for (int off = 0; off < doomed.Count; off += PurgeBatchSize)
+		for (; off < doomed.Count; off += PurgeBatchSize)
 		{
 			var chunk = doomed.GetRange(off, Math.Min(PurgeBatchSize, doomed.Count - off));
 			try
@@ -343,6 +401,7 @@
 				if (saved == 0)
 				{
 					log?.Warn("[UidValidityGuard] purge skip (store teardown 중): {Email} {Scope}", email, scope);
+					stop = PurgeStop.StoreClosing;
 					break; // 디스포즈된 Store 에 재시도 금지
 				}
 				purged += items.Count;
@@ -350,6 +409,7 @@
 			catch (Exception ex)
 			{
 				log?.Error("[UidValidityGuard] purge 배치 실패 ({Email} {Scope}): {Err}", email, scope, ex.Message);
+				stop = ct.IsCancellationRequested ? PurgeStop.Canceled : PurgeStop.BatchFailed;
 				break;
 			}
 		}
@@ -357,7 +417,9 @@
 		{
 			log?.Warn("[UidValidityGuard] {Email} {Scope} 로컬 {N}건 purge 완료 (UIDVALIDITY 변경).", email, scope, purged);
 		}
-		return purged;
+		// After a full run the offset can be past the end, so the difference is clamped to zero.
+		var remaining = Math.Max(0, doomed.Count - off);
+		return new PurgeReport(purged, held, remaining, stop);
 	}
 
 	/// <summary>서비스 컨테이너 해소(미초기화면 null). 가드는 앱 기동 경로에서만 돈다.</summary>
